Enemies always fight at the same distances. They look exactly 0.25 units ahead for a defense pawn. They start hurting Sol once within 1 unit of the centre, creep in at 0.1 units per second while doing so, and blow up within 0.01 units. These numbers are buried in the movement and detection code, so designers can't make a long-reach enemy, a stand-off attacker or a slow siege unit without editing the script.

Please make these engagement distances and the creep speed tunable per enemy from the inspector and from spawning code. Defaults must behave exactly as today. The ranges should also be visible in the scene view while tuning.

Right now the enemy's fighting behaviour depends on four literal numbers. `DetectDefensePawn` casts a ray of length 0.25f along `transform.up` against `pawnLayer`. `FixedUpdate` compares `dist2Center` against 1f to decide between marching toward Sol at `speed` and damaging it. While damaging Sol, the enemy moves toward the centre at a hard-coded 0.1f per second. Once `dist2Center` drops below 0.01f, it calls `Damage(5000f)` on itself. The other tunables (`speed`, `damageTime`, `damageDealt`, `spawnedYieldTime`) are already public fields that can be set in the inspector. The spawning code in the scene already writes `speed`, `damageDealt` and `pawnLayer` on the component. The distances are the only part of the behaviour that can't be varied per enemy.

The need is plain: any enemy variant that should reach further, stop further out, or linger longer at Sol needs a code change today. I want four public fields next to the existing ones: `attackRange`, `solAttackRadius`, `solApproachSpeed` and `selfDestructRadius`. Their defaults are 0.25f, 1f, 0.1f and 0.01f, which are exactly the current literals. The comparisons in `FixedUpdate` and the ray length in `DetectDefensePawn` then read these fields. With defaults, every existing prefab and every spawner keeps its behaviour bit for bit. The spawner's lines that set speed, damage and layer keep compiling and mean the same thing. Spawners can also set the new fields if they want to.

I considered deriving some of these from each other, for example making the self-destruct distance a fraction of the Sol radius, or tying the creep speed to `speed`. That would be fewer knobs, but it would change defaults: 0.1f is not a fixed fraction of the 0.5f default `speed` that anyone would pick on purpose. It would also make tuning less obvious. Separate fields match how this class already exposes `damageTime` and `damageDealt` independently, and each field gets a trailing comment in the same aligned style.

I also thought about reusing the 0.25f wire sphere in `OnDrawGizmos` as the attack range, since the numbers coincide. But that sphere is drawn around the enemy in every direction, while the attack check is a single ray forward. Changing it would alter what is drawn for every enemy in the scene. So I leave `OnDrawGizmos` alone and add an `OnDrawGizmosSelected`. It draws a red line of length `attackRange` along `transform.up`, showing exactly what the raycast covers. It also draws two yellow wire spheres around the origin at `solAttackRadius` and `selfDestructRadius`. That lets a designer selecting one enemy see where it will engage, without cluttering the view for all of them.

Some combinations of values are nonsensical. Negative distances or a negative creep speed make no sense. A `selfDestructRadius` larger than `solAttackRadius` would let the enemy blow itself up the first frame it enters the attack branch, after only a single step of damage to Sol. An `OnValidate` inside the existing `UNITY_EDITOR` block clamps the first three to zero or more and keeps `selfDestructRadius` between zero and `solAttackRadius`. It only runs when values change in the editor. Values assigned by spawning code at runtime are trusted, the same way `speed` and `damageDealt` are trusted today, so spawners should pass sane numbers.

One edge case deserves thought: `solApproachSpeed` set to 0. `MoveTowards` then never moves the enemy, so it never reaches `selfDestructRadius`. It keeps damaging Sol every physics step until something kills it. I think that is a legitimate design choice, a siege unit that parks at the rim, so I allow it rather than forbidding zero. Since `MoveTowards` never overshoots the target, large creep speeds still end at the centre and trip the self-destruct check on a later step. The self-destruct comparison still uses the distance measured before the move in that step, exactly as now.

Take a default enemy that has finished its `spawnedYieldTime` and sits 0.9 units from the centre with nothing in front of it. Today 0.9 is not greater than 1f, so it damages Sol by `damageDealt * Time.deltaTime` and creeps at 0.1 per second. With the new lines, `solAttackRadius` is 1f and `solApproachSpeed` is 0.1f, so the result is identical. Now configure an enemy with `solAttackRadius` 2 at a distance of 1.5. Today it would keep marching at `speed` without hurting Sol. With the new lines, 1.5 is not greater than 2, so it starts damaging Sol immediately and creeps inward at `solApproachSpeed`.

Similarly for pawns: a turret collider 0.4 units straight ahead is missed by today's 0.25f ray, so the enemy keeps advancing. With `attackRange` set to 0.5, the ray hits it. `DetectDefensePawn` returns true, and the enemy stops and damages the turret every `damageTime`. With the default `attackRange` of 0.25, the turret is still missed, as before.

Nothing outside this class needs to change. Tests that gather enemies by type keep working, since the class name and existing members are untouched. A play-mode test should pin a few things down. First, a default enemy placed 0.9 units out damages Sol while one at 1.1 does not. Second, raising `solAttackRadius` to 2 makes the enemy at 1.1 start damaging Sol. Third, a pawn at 0.4 units ahead is engaged only when `attackRange` is at least 0.4. Fourth, with `solApproachSpeed` at 0 the enemy never self-destructs.

I also adjust the comment in `DetectDefensePawn` so it mentions the configurable range. The existing comments around the Sol branch stay accurate as they are.

@@ -10,6 +10,10 @@
     public LayerMask                    pawnLayer;
     public float                        damageTime      = 1f;               // The amount of time between interdicting on the defensive pawn
     public float                        damageDealt     = 0.3f;             // The amount of damage the enemy will do to the defense pawn every damage time
+    public float                        attackRange     = 0.25f;            // How far ahead the enemy looks for a defense pawn to attack
+    public float                        solAttackRadius = 1f;               // The distance from Sol at which the enemy starts damaging it
+    public float                        solApproachSpeed = 0.1f;            // The speed the enemy creeps toward Sol while damaging it
+    public float                        selfDestructRadius = 0.01f;         // The distance from Sol at which the enemy blows itself up
 
     private float                       dist2Center;                        // The current distance from the enemy to Sol
     
@@ -26,6 +30,27 @@
     private void OnDrawGizmos()
     {
         Gizmos.DrawWireSphere(this.transform.position, 0.25f);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Show how far ahead this enemy looks for a defense pawn
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(this.transform.position, this.transform.position + this.transform.up * attackRange);
+
+        // Show where this enemy starts attacking Sol and where it blows itself up
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(Vector3.zero, solAttackRadius);
+        Gizmos.DrawWireSphere(Vector3.zero, selfDestructRadius);
+    }
+
+    private void OnValidate()
+    {
+        // Keep the engagement distances meaningful while tuning them in the inspector
+        attackRange         = Mathf.Max(0f, attackRange);
+        solAttackRadius     = Mathf.Max(0f, solAttackRadius);
+        solApproachSpeed    = Mathf.Max(0f, solApproachSpeed);
+        selfDestructRadius  = Mathf.Clamp(selfDestructRadius, 0f, solAttackRadius);
     }
     #endif
 
@@ -57,7 +82,7 @@
 
         // Otherwise attack sol (center of the screen)
         dist2Center = Vector2.Distance(transform.position, Vector2.zero);
-        if (dist2Center > 1f)
+        if (dist2Center > solAttackRadius)
         {
             // Make Sol smile
             transform.position = Vector2.MoveTowards(transform.position, Vector2.zero, speed * Time.deltaTime);
@@ -66,10 +91,10 @@
         {
             // Make Sol angry
             Game.Sol().Damage(damageDealt * Time.deltaTime);
-            transform.position = Vector2.MoveTowards(transform.position, Vector2.zero, 0.1f * Time.deltaTime);
+            transform.position = Vector2.MoveTowards(transform.position, Vector2.zero, solApproachSpeed * Time.deltaTime);
 
             // Blow yourslef up
-            if (dist2Center < 0.01f) { Damage(5000f); }
+            if (dist2Center < selfDestructRadius) { Damage(5000f); }
         }
     }
 
@@ -79,8 +104,8 @@
     //============================================================================
     private bool DetectDefensePawn()
     {
-        // Validate collision with a tower
-        if (Physics2D.RaycastNonAlloc(transform.position, transform.up, defensePawns, 0.25f, pawnLayer) > 0)
+        // Validate collision with a tower within the attack range
+        if (Physics2D.RaycastNonAlloc(transform.position, transform.up, defensePawns, attackRange, pawnLayer) > 0)
         {
             // Damage the thing it is colliding with
             if (Time.time > kNextDamage)
